The quota editor's menu actions for deleting a quota, deleting a material and swapping a material between main and auxiliary act on whatever row index was last recorded, without checking that it still names a real row. After a deletion shortens the grid, or when the pointer sits on the empty "new row" at the bottom, these actions throw instead of doing nothing. The dialog can then crash, or be left half-updated with the cached table already changed. Clicking one of these actions with no valid row under it should simply do nothing.

Every row-based handler here reads iRows as the clicked row's index and uses it right away. The machinery deletes wrap their cell reads in try/catch, and they only touch the cache when both keys came back non-empty. A stale or impossible index therefore makes them skip quietly. The quota delete, both branches of the material delete and both branches of the main/auxiliary swap have no such protection. They index straight into dataGridViewX1, MainMater or SubMater and call Value.ToString() on the result.

Two situations break them. The first is an index that has run past the end. A material delete removes the row from CacheDt or CacheSub and rebinds the grid, so if the last row was the one deleted and the menu is opened again before a new cell click updates iRows, the index is one past the end. Take three material rows with iRows = 2. The first delete runs normally and leaves two rows. On the second click the try around d2mid catches the out-of-range read and leaves id empty, so no SQL is queued. A few lines later, after the huan check, the mWastageRatio read for l throws ArgumentOutOfRangeException out of the handler.

The second is the grid's placeholder row, if the grid allows adding rows, which it probably does since new materials are typed into these grids. On that row every cell Value is null. In the material delete, Convert.ToDecimal(null) quietly yields 0, so "0" goes into l, and then mNum.Value.ToString() throws NullReferenceException. l is left holding a single entry instead of three. In the swap, the did read throws before any SQL runs. In the quota delete, the d2d read throws the same way.

I want a single check that answers one question: does iRows point at a real data row of this grid, and, where a cache table is about to be trimmed by the same index, at a row that exists in that cache too? I'll put it next to EscapeSql as a small private method that takes the grid and an optional cache row count. It returns false when iRows is negative, when it is not below grid.Rows.Count, when the row IsNewRow, or when it is not below the cache count. The cache count defaults to int.MaxValue, so callers with no cache behind them, the quota grid and the swap, check the grid alone. The material delete passes CacheDt.Rows.Count or CacheSub.Rows.Count, because that branch calls RemoveAt(iRows) on the cache, and an index that is valid for the grid but not for the cache would throw there.

Another option is to copy the machinery style and wrap every cell read in try/catch. I don't want that here. In the material delete, part of the work has already happened by the time a later read fails: l has been partly refilled and a DelSql entry may already be queued. Swallowing exceptions halfway through would leave that partial state behind. Checking the index once at the top of each branch, before anything is read or queued, keeps each action all-or-nothing. I'll use a plain early return without a message box, which matches how the machinery deletes already ignore a click on no real row.

The material delete clears l before it looks at the selected tab. I'll leave l.Clear() where it is and put the check at the top of the tab1 and tab2 branches. A rejected click therefore leaves l empty rather than half-filled, and the ta branch behaves as before. The comment about l's refill order gets a clause saying an ignored click leaves it empty. In the swap I'll check at the top of each branch before ExecuteNonQuery, so no UPDATE is issued and dbzhucai and dbfucai are not called for a row that does not exist. In the quota delete the check goes before the SQLiteDBHelper is created, so nothing touches the database.

I'll leave the machinery deletes alone. Their grid reads already degrade safely, and in the first one, returning early would also skip the addmach call that runs whenever huan is set. That is an observable change this task does not ask for. The header comment says every row-based handler relies on iRows holding the clicked row's index. I'll reword it to say that the handlers which read cells directly first confirm the index names a real data row and otherwise do nothing.

For valid rows nothing changes. The SQL text, the order of the l entries, the DelSql queuing rule under huan, the cache removal and the rebinding all stay exactly as they are. The only visible difference is that the clicks which used to throw now do nothing.

A test should cover these cases. Deleting the last material twice in a row without changing iRows: the second call must not throw, must leave CacheDt's row count unchanged and must add nothing to DelSql. Invoking the swap with iRows on the placeholder row: no exception, and the category is unchanged in sm_d2m. Invoking the quota delete with iRows = -1: dataGridViewX1 still has its row count. A normal delete of a saved main material should still queue exactly one "delete from  sm_d2m" statement and leave l with three entries.

@@ -5,8 +5,9 @@
  * shared cache tables in GalnoRa.selreRen.CacheList, point the form's table field at that cache
  * and rebind the grid. The matching SQL delete is only queued in DelSql or DelMach. Quota deletion
  * and the main/auxiliary swap write to the SQLite database at once. Every row-based handler relies
- * on iRows already holding the clicked row's index, and values are passed through EscapeSql before
- * being spliced into SQL text.
+ * on iRows holding the clicked row's index; the handlers that read cells directly first confirm
+ * that iRows still names a real data row and do nothing otherwise. Values are passed through
+ * EscapeSql before being spliced into SQL text.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// 判断当前行号是否指向表格中的有效数据行
+        /// </summary>
+        private bool IsValidRow(DataGridView grid, int cacheCount = int.MaxValue)
+        {
+            // iRows is left over from the last click. After a deletion and rebind it can point past
+            // the last row, and the grid's new-row placeholder has only null cell values.
+            if (iRows < 0 || iRows >= grid.Rows.Count || grid.Rows[iRows].IsNewRow)
+            {
+                return false;
+            }
+            // A cache table trimmed by the same index must also hold that row.
+            return iRows < cacheCount;
+        }
+
+        /// <summary>
         /// 打开材料
         /// </summary>
         private void tab1_Click(object sender, EventArgs e)
@@ -43,6 +59,11 @@
         /// </summary>
         private void 删除定额ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Without a real quota row there is nothing to delete, so the database is not touched.
+            if (!IsValidRow(dataGridViewX1))
+            {
+                return;
+            }
             GalnoRa.SQLiteDBHelper db = new GalnoRa.SQLiteDBHelper(GalnoRa.SQLiteDBHelper.de); //创建实例
             // This delete runs immediately rather than being queued, and it matches on the d2d
             // value of the row at iRows.
@@ -188,10 +209,16 @@
         /// </summary>
         private void 删除材料ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Each deletion refills l in this order: wastage ratio, quantity, give sort.
+            // Each deletion refills l in this order: wastage ratio, quantity, give sort. A click
+            // that does not land on a real row leaves l empty.
             l.Clear();
             if (t.SelectedTab == tab1)
             {
+                // Checked before anything is queued or read, so an ignored click changes no cache.
+                if (!IsValidRow(MainMater, GalnoRa.selreRen.CacheList.CacheDt.Rows.Count))
+                {
+                    return;
+                }
                 string id = "";
                 try
                 {
@@ -225,6 +252,10 @@
             else if (t.SelectedTab == tab2)
             {
                 // 第二个选项卡代码
+                if (!IsValidRow(SubMater, GalnoRa.selreRen.CacheList.CacheSub.Rows.Count))
+                {
+                    return;
+                }
                 string id = "";
                 try
                 {
@@ -297,6 +328,11 @@
 
             if (t.SelectedTab == tab1)
             {
+                // Without a real material row no update is issued and the grids are not reloaded.
+                if (!IsValidRow(MainMater))
+                {
+                    return;
+                }
                 // TrimEnd drops padding so that "A01  " matches the stored "A01". The category
                 // changes immediately in the database, not through the queued deletes.
                 db.ExecuteNonQuery("update sm_d2m set mmatersort='辅材' where did='" + EscapeSql(MainMater.Rows[iRows].Cells["did"].Value.ToString().TrimEnd()) + "' and mid='" + EscapeSql(MainMater.Rows[iRows].Cells["mid"].Value.ToString().TrimEnd()) + "'");
@@ -307,6 +343,10 @@
             }
             else if (t.SelectedTab == tab2)
             {
+                if (!IsValidRow(SubMater))
+                {
+                    return;
+                }
                 db.ExecuteNonQuery("update sm_d2m set mmatersort='主材' where did='" + EscapeSql(SubMater.Rows[iRows].Cells["did"].Value.ToString().TrimEnd()) + "' and mid='" + EscapeSql(SubMater.Rows[iRows].Cells["mid"].Value.ToString().TrimEnd()) + "'");
                 dbzhucai();
                 dbfucai();
